The saved-signature buttons in the type-signature dialog trust every stored entry as it stands. An entry with blank text (for example "" or "|SomeFont") becomes an empty button that closes with an empty signature, which is exactly what the "Use signature" path refuses to return. An entry with an empty or unrecognised font after the '|' is handed straight back to the caller, which cannot render it. Saved entries should follow the same rules as new ones. Skip entries with no usable text and trim the text that is returned. When the font is missing or unknown, use the first signature font. Each button's label should name the font it will really use. If no entry is usable, the saved section should not appear.

Today each string in savedSignatures is split at the first '|' inside the loop that builds the buttons. Each entry turns directly into a button whose Click closes the dialog with (parts[0], parts[1]), or with SignatureFonts[0] when there is no '|'. Nothing checks either part. The section headers are shown whenever savedSignatures.Count is above zero, whatever the entries contain.

This leaves several gaps. An entry of "" or "   " produces a button with no visible label that closes with an empty or whitespace-only signature. The "Use signature" button explicitly guards against that with string.IsNullOrWhiteSpace and trims what it returns. An entry like "Ana|" splits into "Ana" and "", so the button reads "Ana  ()" and closes with an empty font name. An entry like "Ana|SomeRetiredFont" closes with a font that is not in SignatureFonts. The caller awaits a (Text, Font) tuple and probably resolves the font against the bundled fonts the same way the preview does, so those values would most likely come out in the fallback font or fail outright. Saved data can outlive the font list and can be edited by hand, so these entries are realistic.

I want the saved path to obey the same contract as the typed path. The text is trimmed and never blank, and the font is always one of SignatureFonts. The cleanest way is to normalise the entries once, before the body is built, into a list of (Text, Font) pairs. Then the section headers can depend on whether any usable entry survives, rather than on the raw count. Checking inside the loop and using continue would not work for the headers. The "SAVED SIGNATURES" and "NEW SIGNATURE" headers would still be shown above nothing when every entry is bad, so the filtering has to happen before the if.

For the font I fall back to SignatureFonts[0] rather than dropping the entry. The text is what the user saved. An unknown font is most likely a font that has since been removed, and the code already treats the first font as the default for entries without a '|'. I trim the font part before testing membership, so stray spaces around the separator do not count as a different font. Membership uses LINQ's Contains, since System.Linq is already imported and the exact collection type of SignatureFonts does not matter for that call.

The button label changes to always show "text  (font)" with the font that the button will actually return. Before, an entry without '|' showed only its text but closed with the first font. That hid the choice from the user, and with the fallback it now matters even more that the label matches the result. Splitting at the first '|' is kept, so an entry with a later '|' still keeps it in the font part. Such a font will rarely match a known name and will then fall back too.

Two examples. First, savedSignatures = ["", "Ana|", "  Bo  "]. Currently the dialog shows three buttons: one empty, one reading "Ana  ()" that closes with ("Ana", ""), and one reading "  Bo  " that closes with ("  Bo  ", SignatureFonts[0]). With the new lines the empty entry is skipped. "Ana|" becomes a button labelled "Ana  (" + SignatureFonts[0] + ")" that closes with ("Ana", SignatureFonts[0]). "  Bo  " closes with ("Bo", SignatureFonts[0]). Second, savedSignatures = ["|X", "   "]. Currently both headers appear, with one button reading " (X)" and one blank button. Afterwards no saved section is rendered at all, and the dialog looks exactly as it does with no saved signatures.

Valid entries of the form "text|font" with a known font and untrimmed-clean text behave exactly as before apart from the label, which already showed the font in that case. The Cancel and "Use signature" paths are untouched, and the result type is still a (string, string) tuple, so the caller's ShowDialog<(string Text, string Font)?> pattern keeps working. The foreach deconstructs per iteration, so each Click closure captures its own pair. The file's header comment describes how saved entries become buttons, so it needs updating to mention the skipping and the fallback.

A test should pin these cases down. Blank and whitespace-only texts produce no button. An empty or unknown font maps to SignatureFonts[0]. Surrounding whitespace on the text is trimmed. A list made only of unusable entries shows no saved headers.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a signature and pick one of the signature fonts with a live preview, or reuse
  * a saved one, and closes with a (text, font) tuple or null. Saved entries hold text and font
- * split by the first '|', and each becomes a button closing with its own pair. The preview is
- * redrawn whenever the text or the font selection changes.
+ * split by the first '|'; entries with blank text are skipped, a missing or unknown font falls
+ * back to the first signature font, and each remaining entry becomes a button closing with its
+ * own pair. The preview is redrawn whenever the text or the font selection changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,19 +39,37 @@
         text.TextChanged += (_, _) => UpdatePreview();
         font.SelectionChanged += (_, _) => UpdatePreview();
 
+        // Saved entries follow the same rules as a new signature: the text is trimmed and never
+        // blank, and the font is always one of the signature fonts. Splitting at the first '|'
+        // only leaves any later '|' in the font part; an entry with no '|', an empty font part or
+        // a font that is not offered any more uses the first signature font.
+        var usable = new List<(string Text, string Font)>();
+        foreach (var entry in savedSignatures)
+        {
+            var parts = entry.Split('|', 2);
+            var savedText = parts[0].Trim();
+            if (savedText.Length == 0)
+            {
+                continue;
+            }
+            var savedFont = parts.Length > 1 ? parts[1].Trim() : "";
+            if (!MainWindowViewModel.SignatureFonts.Contains(savedFont))
+            {
+                savedFont = MainWindowViewModel.SignatureFonts[0];
+            }
+            usable.Add((savedText, savedFont));
+        }
+
         var body = new StackPanel { Margin = new Avalonia.Thickness(22), Spacing = 12 };
         body.Children.Add(new TextBlock { Classes = { "panel-title" }, Text = "Type signature" });
-        if (savedSignatures.Count > 0)
+        if (usable.Count > 0)
         {
             body.Children.Add(new TextBlock { Classes = { "section" }, Text = "SAVED SIGNATURES" });
-            foreach (var entry in savedSignatures.ToList())
+            foreach (var (savedText, savedFont) in usable)
             {
-                // Splitting at the first '|' only leaves any later '|' in the font part;
-                // "text|font" gives both parts, while an entry with no '|' shows just its text and
-                // closes with the first signature font.
-                var parts = entry.Split('|', 2);
-                var reuse = new Button { Classes = { "tool" }, Content = parts[0] + (parts.Length > 1 ? "  (" + parts[1] + ")" : ""), HorizontalAlignment = HorizontalAlignment.Stretch };
-                reuse.Click += (_, _) => Close((parts[0], parts.Length > 1 ? parts[1] : MainWindowViewModel.SignatureFonts[0]));
+                // The label always names the font the button closes with.
+                var reuse = new Button { Classes = { "tool" }, Content = savedText + "  (" + savedFont + ")", HorizontalAlignment = HorizontalAlignment.Stretch };
+                reuse.Click += (_, _) => Close((savedText, savedFont));
                 body.Children.Add(reuse);
             }
             body.Children.Add(new TextBlock { Classes = { "section" }, Text = "NEW SIGNATURE" });
